When a scheduling message covers several separate occurrences of an event and no master event, its box in the message view gives only one start time. List the start of every occurrence, so that the reader knows which dates an answer concerns. Messages with one occurrence or a master event should look as they do now.

The details table writes a single "When" row from `component.Start`, and only if that start is not `DateTime.MinValue`. One component stands for the whole message there. When the message has no master item, that component is probably just the first of `Items`, so the other occurrences never reach the reader. The message view passes the whole message back when a link is clicked, so an answer probably concerns all the occurrences while the box names one date.

I want one row per occurrence, with the "When" label on the first row only. The table already has a label cell and a value cell, so an empty label lines the further dates up under the first. Joining the dates into one value is the alternative, but `row` encodes its value, so a line break could not pass through it, and long dates in a single run are hard to read. I limit this to messages without a master item: with a master, the single start describes the series, and further items are probably exceptions to it that would be misleading under a plain "When".

Take a cancellation without a master whose two items start on 3 March and 10 March 2025, both at 10:00 local time. Today the table has one "When" row, for 3 March. Afterwards it has that same row, then a row with an empty label for 10 March. A message with only the 3 March item gives one row both before and after, because its own start is already in the list when the items are walked.

I compare the formatted texts and not the `DateTime` values, since `time` turns UTC into local time and equal ticks of different kinds are not the same moment. Items without a component or a start are skipped. If the first start is missing but a later one exists, the later one now appears under "When", where today there is no row at all. The order stays that of the message. A test should pin down the two-item case, the single-item case, a repeated start, and a message with a master item that still shows one start.

@@ -63,8 +63,12 @@
 			if (component != null)
 			{
 				html.Append("<table class=\"imip-details\">");
-				if (component.Start != DateTime.MinValue)
-					row(html, "When", time(component.Start));
+				string label = "When";
+				foreach (string start in startTimes(itipMessage, component))
+				{
+					row(html, label, start);
+					label = String.Empty;
+				}
 				if (!String.IsNullOrEmpty(component.Location))
 					row(html, Resources.UI_base.Location, component.Location);
 				if (!String.IsNullOrEmpty(component.Organizer))
@@ -214,6 +218,25 @@
 			html.Append("<tr><td>").Append(encode(label)).Append("</td><td>").Append(encode(value)).Append("</td></tr>");
 		}
 
+		/// <summary>
+		/// The start of the shown component and, in a message without a master item, the
+		/// different starts of its other occurrences, in the order of the message.
+		/// </summary>
+		private static List<string> startTimes(ItipMessage itipMessage, ScheduleComponent component)
+		{
+			List<string> starts = new List<string>();
+			if (component.Start != DateTime.MinValue)
+				starts.Add(time(component.Start));
+			if (itipMessage.MasterItem != null)
+				return starts;
+			foreach (ItipMessageItem item in itipMessage.Items)
+			{
+				if (item.Component != null && item.Component.Start != DateTime.MinValue && !starts.Contains(time(item.Component.Start)))
+					starts.Add(time(item.Component.Start));
+			}
+			return starts;
+		}
+
 		private static string time(DateTime value)
 		{
 			if (value.Kind == DateTimeKind.Utc)
